A script that subscribes to onReadyForAction or onGetConsoleValues after the matching broadcast has gone out never learns what was announced. It has to wait for another broadcast, which may not come, so whether it ends up with the right state depends on which script happens to start first.

A handler added late to either of these two events should receive the most recent broadcast as soon as it subscribes. If nothing has been broadcast yet, it should receive nothing. Handlers already subscribed should keep getting each broadcast once, in order, and every other event should behave as it does today.

Both events are plain static events today, and each broadcaster does one thing: if the event has handlers, it calls them with the arguments it was given. When the event is null the arguments are simply dropped. The class comment says so openly: no value is stored, so a broadcast made before anyone subscribes is lost. The same loss hits a second listener that arrives after the first one has been served, because nothing remains to hand over.

For a one-off signal that is acceptable. For these two it is a fault, because both describe how things currently stand. BroadcastReadyForAction carries a bool that is either true or false until somebody says otherwise, and BroadcastGetConsoleValues carries the whole set of tuning values as strings. A listener that misses one of them has the wrong picture, not merely an old event it can ignore. Unity gives no firm start order between scripts unless one is configured, so the outcome can turn on something neither side controls.

Take readiness first. With no handlers attached, BroadcastReadyForAction(true) finds onReadyForAction null and returns. A script that then adds its handler hears nothing and goes on assuming whatever it started with. With the last value kept, the same sequence calls that handler with true during the subscription. If the broadcasts were true and then false, the late handler gets a single call with false, since only the latest state matters.

The snapshot behaves the same way. Suppose it is broadcast with "0.3" as airDragValue and "100" as brakeMaxValue before a panel subscribes. At present both strings vanish with the other nine. Afterwards the panel's handler is called on subscription with all eleven, "0.3" first and "100" last, exactly as the broadcaster passed them. No number formatting comes into it, because the strings are still forwarded untouched.

The place to solve this is the event's add accessor, since that is the only point where the class learns that a listener has arrived. Writing the accessors out means keeping the handlers in a private delegate field, and the broadcasters then have to test and call that field instead of the event. Subscribers keep writing += and -= against the same public names and delegate types, so nothing outside needs to change. The alternative of a public property holding the last value would push the problem onto every listener, each having to remember to read it as well as subscribe.

I also consider holding a broadcast only when there are no handlers, and giving it to the first one that turns up. That is a smaller change in behaviour, but it merely moves the race: of two listeners that both arrive late, the first is told and the second is not. Keeping the last broadcast for everyone gives an answer that does not depend on order.

For the snapshot, the existing comment warns that every parameter is a string and that swapped arguments still compile. Copying eleven values into storage and unpacking them again for replay would create more places to make that slip. So I keep one small delegate that captures the arguments and passes them to whatever handler it is given. The live broadcast and the replay both go through it, which leaves a single argument list to check. It costs a small allocation per broadcast, which I accept for a developer console.

Order inside the accessor matters. The handler is added before it is called, so one that wants a single message can remove itself while it runs and really be gone afterwards. The null test on value keeps adding a null handler harmless, as it is now. In the broadcasters the value is recorded before the handlers run. A handler that subscribes another one in the middle of a broadcast therefore causes the newcomer to be served by the replay, and the delegate already being invoked does not include it, so it hears the message once.

Readiness needs a way to tell "never announced" from "announced false", so a nullable bool is the natural store. Before the first broadcast a new handler is left alone, and a kept false is delivered as faithfully as a kept true. For the snapshot, a null replay delegate plays the same part.

There are consequences worth stating in the comments. A handler can now run from inside its own subscription, so a script that subscribes before its fields are set up could be called too early; the subscribers probably need a quick look for that. An exception thrown during the replay reaches the subscribing code, though the handler stays added. The kept value is also static, so it outlives a scene change until a newer broadcast replaces it. Whoever announces readiness should announce false when it ends, and that still has to be checked.

The replayed snapshot is the last full set that was broadcast, no more. If a single value is tuned afterwards without a fresh full broadcast, a late listener sees the earlier string for it. I do not try to merge the two, because this class does not know how the caller formats its numbers. The remaining events stay without memory, and the class comment has to say which two differ, since its present sentence about storing nothing becomes false for them.

Tests should pin down that a handler added after true then false gets one call with false, that a handler present during the broadcast gets exactly one call, and that a removed handler gets none. For the snapshot, eleven distinct strings should arrive in their own positions both live and on replay. A self-removing handler deserves a case too. Because the state is static it carries over between tests, so each should broadcast its own starting value, and the "nothing announced yet" case needs a fresh domain.

@@ -2,9 +2,11 @@
  * Relays developer-console tuning values between the scripts that set them and the scripts that
  * listen, through paired static events and broadcast methods. Each pair is a nested delegate type,
  * a static event that subscribers add handlers to, and a Broadcast method that runs every handler
- * synchronously on the caller's thread, in the order they were added. No value is stored, so a
- * broadcast made before anyone subscribes is lost. Because the events are static, a subscriber
- * stays referenced until it removes its handler.
+ * synchronously on the caller's thread, in the order they were added. onReadyForAction and
+ * onGetConsoleValues describe a current state, so their last broadcast is kept and handed to each
+ * handler as it is added. Every other event stores nothing, and a broadcast made before anyone
+ * subscribes to it is lost. Because the events are static, a subscriber stays referenced until it
+ * removes its handler, and a kept broadcast lasts until the next one replaces it.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The null check is needed because an event with no handlers is null, and invoking it would
 	/// throw a NullReferenceException. If one handler throws, the handlers after it are skipped and
-	/// the exception reaches the caller. Every broadcaster below follows the same pattern.
+	/// the exception reaches the caller. Every broadcaster below follows the same pattern, and the
+	/// two whose last broadcast is kept record it before they run any handler.
 	/// </summary>
 	public static void BroadcastBoostSkid(int val)
 	{
@@ -37,13 +40,36 @@
 			onBoostSkidIncrease ();
 	}
 	
+	/// <summary>
+	/// Readiness is a state, so the last value is kept. A handler added after a broadcast is called
+	/// with that value from inside the subscription itself, so it must be ready to run by then.
+	/// Before the first broadcast a new handler is not called.
+	/// </summary>
 	public delegate void ReadyForAction  (bool IAMReady);
-	public static event ReadyForAction onReadyForAction;
+	private static ReadyForAction readyForActionHandlers;
+	private static bool? lastReadyForAction;
+	public static event ReadyForAction onReadyForAction
+	{
+		add
+		{
+			// Added before it is called, so that a handler can remove itself while it runs.
+			readyForActionHandlers += value;
+			if(lastReadyForAction.HasValue && value!=null)
+				value(lastReadyForAction.Value);
+		}
+		remove
+		{
+			readyForActionHandlers -= value;
+		}
+	}
 	
 	public static void BroadcastReadyForAction(bool IAMReady)
 	{
-		if(onReadyForAction!=null)
-			onReadyForAction(IAMReady);
+		// Recorded first, so a handler added during this broadcast is given the new value.
+		lastReadyForAction = IAMReady;
+
+		if(readyForActionHandlers!=null)
+			readyForActionHandlers(IAMReady);
 	}
 
 	public delegate void AirDragHandler  (float airDragValue);
@@ -155,11 +181,30 @@
 	/// events above. Every parameter is a string, so swapping two arguments still compiles but
 	/// hands a value to handlers under the wrong name. Keep this delegate, the broadcaster and
 	/// every call in step.
+	/// The last full set is kept, and a handler added after it is called with that set from inside
+	/// the subscription itself. A single value broadcast later through its own float event does not
+	/// update the kept set; only the next full broadcast does.
 	/// </summary>
 	public delegate void GetDevConsoleValuesHandler  (string airDragValue, string frictionDragValue, string motorMaxValue, string motorPeakValue,
 	                                                  string sidewaysDriftValue, string staticFrictionValue, string frontGripValue, string rearGripValue,
 	                                                  string brakeForceValue, string brakeBalanceValue, string brakeMaxValue);
-	public static event GetDevConsoleValuesHandler onGetConsoleValues;
+	private static GetDevConsoleValuesHandler getConsoleValuesHandlers;
+	// Calls the given handler with the last full set. Null until the first broadcast.
+	private static System.Action<GetDevConsoleValuesHandler> sendLastConsoleValues;
+	public static event GetDevConsoleValuesHandler onGetConsoleValues
+	{
+		add
+		{
+			// Added before it is called, so that a handler can remove itself while it runs.
+			getConsoleValuesHandlers += value;
+			if(sendLastConsoleValues!=null && value!=null)
+				sendLastConsoleValues(value);
+		}
+		remove
+		{
+			getConsoleValuesHandlers -= value;
+		}
+	}
 	
 	public static void BroadcastGetConsoleValues(string airDragValue, string frictionDragValue, string motorMaxValue, string motorPeakValue,
 	                                             string sidewaysDriftValue, string staticFrictionValue, string frontGripValue, string rearGripValue,
@@ -167,9 +212,17 @@
 	{
 		// The strings are forwarded unchanged, so any number formatting is done by the caller
 		// before it broadcasts.
-		if(onGetConsoleValues!=null)
-			onGetConsoleValues(airDragValue, frictionDragValue, motorMaxValue, motorPeakValue,
-		                   sidewaysDriftValue, staticFrictionValue, frontGripValue, rearGripValue, brakeForceValue, brakeBalanceValue, brakeMaxValue);
+		// Current and late handlers are both served through this one call, so there is a single
+		// argument list to keep in order.
+		sendLastConsoleValues = delegate(GetDevConsoleValuesHandler handler)
+		{
+			handler(airDragValue, frictionDragValue, motorMaxValue, motorPeakValue,
+			        sidewaysDriftValue, staticFrictionValue, frontGripValue, rearGripValue,
+			        brakeForceValue, brakeBalanceValue, brakeMaxValue);
+		};
+
+		if(getConsoleValuesHandlers!=null)
+			sendLastConsoleValues(getConsoleValuesHandlers);
 	}
 
 }
